In the enhancement sect chooser, every page shows a sect name and an effect description, but nothing says which level that description belongs to. On the equipment's own sect it is the next level's effect, or the present one once the equipment is maxed, while all other sects show their level 1 effect. The player can easily compare figures that are not comparable, or take a next-level effect for one already owned. Each page should state which level its description is for, and the sect the equipment is already on should be recognisable by its title.

The list loop in the chooser feeds its pages three different kinds of config row. When the loop's tag equals `currTag`, it asks `GetNextLvDataByHid` for the level above the equipment's own. If that returns null, it falls back to `GetData(equip.hid)`, which is the level the equipment already has. For every other tag it takes `GetDataByIdSectAndLv(eid, itag, 1)`. All three then go through the same `Refresh(this, equip, ...)` call on the page, and the distinction is lost there.

On the page side, the title is always `"{0}型"` filled with the tag name, and the description is always `desc` and `desc_action` joined by a newline. Neither text depends on where the row came from, so the player gets a future effect, a present effect or a starter effect in the same form. The loop knows the answer at the moment it picks the row, so what is missing is a way to carry that knowledge into the page and two texts that use it.

I want the loop to pass that knowledge on explicitly. A small enum, `SectDataLevel`, with `First`, `Next` and `Max` mirrors the three ways the loop can pick data, and it becomes one more argument of the page's `Refresh`. The alternative is to let the page work it out again by comparing its row with the equipment's current data. That would repeat a decision the loop has just made, and the two copies could drift apart if the selection rule ever changes. Printing a level number read from the config row is also tempting, but nothing in these lines reads such a field from `cfg_equip_enhance`, so I would be guessing at its shape.

Take an equipment that is on a sect with tag name "A" and can still rise. Today that page's title is "A型" and its description begins directly with the next level's `desc`. With the new lines the loop starts from `SectDataLevel.Next`, the title reads "A型（当前）", and the description opens with a line "下一级效果" above the same two texts. A page for another sect "B" on the same equipment keeps the title "B型" and gains the line "1级效果", so the two descriptions can no longer be mistaken for like against like.

Now take the same equipment at its top level. `GetNextLvDataByHid` returns null, so the row becomes the equipment's current data, and today the page's title and description look exactly as if they were offering something further, with only the button reading "强化已满". In the new lines that null branch also switches the value to `Max`, and the heading becomes "当前效果（已满级）". The title carries the current mark here too, because both `Next` and `Max` only arise on the equipment's own sect. An unenhanced equipment keeps `currTag` at -1; assuming no real tag has that value, all its pages are `First` and none is marked as current.

I considered showing the present and the next effect together on the current sect's page. It would be richer, but it roughly doubles the text in `_desc`, and I do not know how much room that box has. A single heading line answers the question the page leaves open at a much smaller layout risk. Even so, the description becomes one line taller on every page, so the longest existing description should be looked at in the prefab before this ships.

The title gets wider when it carries the mark, but the sizing that follows reads `preferredWidth` after the text is assigned, so the box grows with it. I keep that order for exactly this reason. The existing `"{0}型"` and `"{0}\n{1}"` strings stay as they are, so whatever translations are keyed on them should still be found. The heading is joined in front of the formatted description and does not become part of its format string.

The new strings go through `Lang.Get` like their neighbours. There are four of them: the marked title and the three headings. If the language tables are keyed by the Chinese source text, as the calls suggest, they probably need entries for the other languages, and that still has to be checked.

The page's `Refresh` gains a required parameter, and I leave it without a default. A default would let a forgotten argument print a wrong level without any sign, whereas a missing argument fails to compile. Pages are probably built only by this loop, so both calls are updated together. The upgrade view calls the chooser's own `Refresh(_equip)`, and that signature is unaffected. The special cost lookup also stays as it is, so a maxed page goes on using the cost tied to its own row.

A test should pin the pairing between the selected row and its label. An unenhanced equipment gives only "1级效果" pages with no current mark. An enhanced one with room to rise gives exactly one marked page, headed "下一级效果". A maxed one gives exactly one marked page, headed "当前效果（已满级）". In each case the text below the heading should equal the description shown today. Switching the chooser between a maxed and an unenhanced equipment is worth including, since the texts must follow the new binding.

@@ -2,8 +2,9 @@
  * Lets the player pick an enhancement sect for a ship equipment. Refresh draws the equipment's
  * quality color, icon, sect sprite and stars, then rebuilds a list with one page per sect tag from
  * GetSectsById. The equipment's current sect shows its next-level data, or its current data at max
- * level, and every other sect shows level 1. Each page shows the tag name, description and special
- * item cost, and decides whether its choose button is visible and enabled. Choosing hides this
+ * level, and every other sect shows level 1. Each page shows the tag name and marks the current
+ * sect, heads the description with the level it belongs to, shows the special item cost, and
+ * decides whether its choose button is visible and enabled. Choosing hides this
  * view and passes the equipment and chosen data to ShipEquipEnhanceInfo.SetLvUpSect.
  */
 using System;
@@ -19,6 +20,19 @@
 
 public class _ChooseEnhanceSect : JDBehaviour
 {
+    /// <summary>
+    /// Which level the config row shown on a page stands for.
+    /// </summary>
+    public enum SectDataLevel
+    {
+        /// <summary>Level 1 of a sect the equipment is not on.</summary>
+        First,
+        /// <summary>The level after the current one, on the equipment's own sect.</summary>
+        Next,
+        /// <summary>The level already reached on the equipment's own sect, with none above.</summary>
+        Max,
+    }
+
     /// <summary>
     /// One list row. OnCreate wires its buttons once, while Refresh rebinds the equipment, config
     /// row and owning chooser each time the list is rebuilt.
@@ -73,7 +87,7 @@
             
         }
 
-        public void Refresh(_ChooseEnhanceSect _sectChoose, P_ShipEquip e, cfg_equip_enhance equipEnhance)
+        public void Refresh(_ChooseEnhanceSect _sectChoose, P_ShipEquip e, cfg_equip_enhance equipEnhance, SectDataLevel dataLevel)
         {
             _equipInfo = e;
             _enhanceData = equipEnhance;
@@ -82,13 +96,18 @@
             _cost = Cfg.EquipEnhance.SpecialCost(equipEnhance.hid);
 
             cfg_enhance_tag tagData = Cfg.EquipEnhance.GetTagData(equipEnhance.tag);
-            _title.text = Lang.Get("{0}型", tagData.name);
+            // Next and Max only occur on the sect the equipment is already on.
+            _title.text = dataLevel == SectDataLevel.First
+                ? Lang.Get("{0}型", tagData.name)
+                : Lang.Get("{0}型（当前）", tagData.name);
             // Sizes the title box to the text's preferred width plus 2 so it tracks the text
             // length.
             _title.rectTransform.sizeDelta = new Vector2(_title.preferredWidth + 2, _title.rectTransform.sizeDelta.y);
             _sectIcon.sprite = Cfg.EquipEnhance.GetEquipSectSpriteByHid(equipEnhance.hid);
 
-            _desc.text = Lang.Get("{0}\n{1}", equipEnhance.desc, equipEnhance.desc_action);
+            // The heading line tells which level the effect below it belongs to.
+            string effect = Lang.Get("{0}\n{1}", equipEnhance.desc, equipEnhance.desc_action);
+            _desc.text = LevelHeading(dataLevel) + "\n" + effect;
 
             if (_cost == null)
             {
@@ -139,6 +158,23 @@
             else
             {
                 _chooseSect.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Heading for the description, e.g. a maxed sect reads as the current effect, while a
+        /// sect that can still rise reads as the next level's effect.
+        /// </summary>
+        static string LevelHeading(SectDataLevel dataLevel)
+        {
+            switch (dataLevel)
+            {
+                case SectDataLevel.Next:
+                    return Lang.Get("下一级效果");
+                case SectDataLevel.Max:
+                    return Lang.Get("当前效果（已满级）");
+                default:
+                    return Lang.Get("1级效果");
             }
         }
 
@@ -236,19 +272,21 @@
                 // A null next level means the equipment is at max level, so the current level's
                 // data is shown instead.
                 var enhanceData = Cfg.EquipEnhance.GetNextLvDataByHid(equip.hid);
+                var dataLevel = SectDataLevel.Next;
                 if (enhanceData == null)
                 {
                     // 已满级
                     enhanceData = Cfg.EquipEnhance.GetData(equip.hid);
-                }
-
-                _sectList.AddItem<ShipEquipEnchancePage>().Refresh(this, equip, enhanceData);
+                    dataLevel = SectDataLevel.Max;
+                }
+
+                _sectList.AddItem<ShipEquipEnchancePage>().Refresh(this, equip, enhanceData, dataLevel);
             }
             else
             {
                 // Sects the equipment is not on are shown at level 1 for this equipment id.
                 var cfgData = Cfg.EquipEnhance.GetDataByIdSectAndLv(eid, itag, 1);
-                _sectList.AddItem<ShipEquipEnchancePage>().Refresh(this, equip, cfgData);
+                _sectList.AddItem<ShipEquipEnchancePage>().Refresh(this, equip, cfgData, SectDataLevel.First);
             }
         }
 
